The two receipt-table methods on the temporary header are wordier than their work. GetReceiptItems includes a conversion step that does nothing for its element type, and both methods split their contract between the summary and comments in the body. Make them as short as the work they do, with each contract readable in one place. Results for null, empty and filled Items must stay the same.

GetReceiptItems takes Items, swaps a null for an empty sequence, runs Cast to BaseEntity and then copies into a list. The Cast is the odd part. BestPos2 is a BaseEntity, since RemoveItem goes the other way with an as-cast, and IEnumerable is covariant, so a sequence of BestPos2 already is a sequence of BaseEntity. LINQ's Cast notices exactly that and hands the source back untouched. The step converts nothing, yet it needs a body comment that explains the call order in terms of it.

Giving ToList the element type BaseEntity says the same thing in one call: the compiler accepts the sequence through covariance, and the copy comes out as a list of BaseEntity. EmptyIfNull has to stay, because ToList throws ArgumentNullException on a null source just as Cast does. I could write a null-conditional with a fallback list instead, but the helper already does that job and reads better. The one assumption is that EmptyIfNull returns a sequence typed on BestPos2 rather than an untyped one. It probably does, and the build settles it, since ToList would not compile otherwise.

With that gone, each method is a single expression, so both fit the expression-bodied form. RemoveItem is void, and a null-conditional call is a legal statement expression, so the discarded bool is no obstacle. The facts now held in body comments belong in the summaries, where someone calling through the interface can find them: what happens on a null Items, what a foreign entity type turns into, and how a match is decided. The GetReceiptItems summary also has to stop mentioning Cast.

In RemoveItem I am tempted to test the type first and skip the call when entity is not a BestPos2. That is not a pure simplification. Today such an entity becomes null and Remove receives null, so if the list happens to hold a null entry, that entry is dropped. A type test would leave it in place. I keep the as-cast and the null-conditional exactly as they are and only shorten what surrounds them.

Taking values: with three BestPos2 in Items, the present lines return a new list of three BaseEntity entries, and the new expression returns the same three in the same order, again as a separate list, so removing one from the result leaves three in Items. With Items null, both forms return an empty list, and RemoveItem does nothing in either form. A test should pin those cases, plus removing a non-BestPos2 entity from a list without null entries, which leaves the count unchanged. The signatures do not move, so the ClassMap over BestKopf2 is unaffected.

@@ -127,27 +127,23 @@
         public IList<BestPos2> Items { get; set; }
 
         /// <summary>
-        /// The result is built by LINQ Cast and ToList, so it is a new list. For example, with
-        /// three BestPos2 in Items the caller gets three BaseEntity entries, and removing one from
-        /// that result still leaves three in Items.
+        /// The result is built by LINQ ToList, so it is a new list. For example, with three
+        /// BestPos2 in Items the caller gets three BaseEntity entries, and removing one from that
+        /// result still leaves three in Items. If Items is null, the result is an empty list:
+        /// EmptyIfNull comes before ToList because ToList throws ArgumentNullException when its
+        /// source is null.
         /// </summary>
-        public IList<BaseEntity> GetReceiptItems()
-        {
-            // EmptyIfNull comes before Cast because LINQ Cast throws ArgumentNullException when
-            // its source is null.
-            return Items.EmptyIfNull().Cast<BaseEntity>().ToList();
-        }
+        public IList<BaseEntity> GetReceiptItems() =>
+            Items.EmptyIfNull().ToList<BaseEntity>();
 
         /// <summary>
         /// Removes at most one matching entry and discards the bool that Remove returns, so the
-        /// caller cannot tell whether anything was removed.
+        /// caller cannot tell whether anything was removed. If entity is not a BestPos2, the
+        /// as-cast yields null and Remove receives null. If Items is null, the null-conditional
+        /// skips the call and nothing is thrown. A match is decided by the list's equality check
+        /// on elements, not by any key property.
         /// </summary>
-        public void RemoveItem(BaseEntity entity)
-        {
-            // If entity is not a BestPos2, the as-cast yields null and Remove receives null. If
-            // Items is null, the null-conditional skips the call and nothing is thrown. A match is
-            // decided by the list's equality check on elements, not by any key property.
+        public void RemoveItem(BaseEntity entity) =>
             Items?.Remove(entity as BestPos2);
-        }
     }
 }
